Opening a Standart screen that is already queued behaves inconsistently. Landing, Store, Hold, OxygenPumping, Artifacts and LuckyWheel bring the queued screen back to the top, while ShipsWheel, StormHelp, Statistic, LuckyBonus, BathyscapheOffer, Map, ProgressNotPreserved and Repeller stack another copy, so the player has to dismiss the same screen several times. Every Standart screen opened by its own Show method should exist at most once in that queue: a repeated request moves it to the top and gives it the newest data. Shop and Extra screens keep stacking. A request arriving after the screen system is destroyed should do nothing.

The Show methods that target the Standart queue follow two different policies today. ShowLanding, ShowBathyscapheStore, ShowHold, ShowOxygenPumping, ShowEffectsScreen and ShowLuckyWheel first call FindNodeForScreenWithType and, when a node comes back, pass that node to ShowScreen. ShowShipsWheel, ShowStormHelp, ShowStatistic, ShowLuckyBonus, ShowBathyscapheOffer, ShowMap, ShowProgressNotPreserved and ShowRepeller go straight to GetScreenByType and show whatever it returns. The comment on ShowShipsWheel says the consequence outright: repeated calls stack another hub-provided screen in the queue.

Nothing about those eight screens explains the difference. A map or a repeller screen is no more a one-off than the store or the hold, and seven of the eight carry no payload at all. I think the split exists because the lookup is long to write out: each reusing method spends about ten lines on it, and the shorter form is the easier one to copy for the next screen.

The repeats are reachable. ProgressNotPreservedController calls ShowProgressNotPreserved on every click of its button, and the notification controller wraps ShowMap in a Block that can be run whenever a message is acted on. Neither use carries a check of its own in the call, so the queue is the natural place to hold the rule.

Take a Standart queue holding one Map screen, and call ShowMap again. Under the present lines GetScreenByType is asked for another Map, and a non-null answer goes to the ShowScreen overload that takes a screen, so the queue ends as Map, Map. With the lookup in front, the existing node is found and handed to the node overload, which removes it from the queue and shows the same screen again. The queue ends as a single Map, and one close is enough.

The order matters too. With Map below Store, a second ShowMap gives Map, Store, Map today. Afterwards it gives Store, Map: the old entry leaves its place and comes back on top, so closing the map leads to the store and not to a second map further down. That is already how a queued Hold or LuckyWheel behaves, so I am extending an existing rule to the other screens and not inventing one.

I could paste the lookup into the eight methods that lack it, but that would leave fourteen copies of the same branch and invite the same omission next time. One private method, ShowSingleScreen, takes the screen type, the queue type and the optional data, looks for a node, and falls back to the hub only when there is none. Each Standart method then states just what is particular to it, and choosing the stacking behaviour becomes a visible decision.

The casts in the six reusing methods can go with the duplicated code. Each computes something like node.Value as HoldScreen, but the result is only tested in the else branch, which is reached when node is null and the value came from GetScreenByType instead. The cast therefore never influences what is shown. The imports that serve those casts are probably idle afterwards; I leave them, since removing them needs a check that no other type is resolved through them.

Data needs care in three methods. The store still gets "dtk" and "onl_bts", and ShowStatistic still gets "show_new_mark", whether the screen is reused or new. For Statistic that means a queued screen first opened with true and then requested with the default receives false on the second request. That matches what a fresh copy would receive today, so the newest request wins.

ShowHold is the subtle one, because "is_called_from_ocean" is computed from IsHasAnyScreen. It has to be read before the hold screen enters the queue, and it still is, since the dictionary is complete before ShowSingleScreen runs. The one shift is that it is now read before the hub is asked for a screen instead of just after. That matters only if the hub itself opens screens while producing one, which is improbable. From an empty stack the value stays true, and over an open Store it stays false.

Teardown deserves an explicit guard. The eight stacking methods currently depend on GetScreenByType, which probably returns null once the object is destroyed, so a late ShowMap fades into nothing. If the lookup came first without a guard, a late call could find an old node and try to show a screen on a dead object. ShowSingleScreen therefore returns at once when this equals null or destroyed is set. The six older methods gain the same protection, where today a found node is shown regardless.

I deliberately leave the Shop and Extra queues alone. Requests there tend to belong to a specific event: ShowChestReward is called with a particular chest and an OnCloseChest callback, for instance. Merging two such requests into one screen would probably lose the first one's callback. The rule belongs to the Standart methods, and the comment on ShowShipsWheel should now say so, because its present text would become false.

Reopening a screen that is already on top also changes for the eight. Instead of a second copy covering the first, the same screen is removed and shown again through the node overload, so it is probably prepared a second time while visible. The six older methods already put their screens through exactly this, but I would still check that the Statistic and Repeller screens in particular tolerate a repeated preparation without doubling their subscriptions.

The lookup matches on the Type each screen reports. For the six older screens that is already relied on. For the other eight it still has to be checked that Type agrees with the ScreenType used to request them; a mismatch would make the lookup miss and leave the stacking in place for that screen, or find the wrong one if two screens reported the same type.

Tests should pin the queue contents through GetScreenCount. Calling each of the fourteen methods twice should leave a Standart count of one, and a fake hub should have been asked only once. Map, then Store, then Map should leave a count of two with the original Map instance on top. A second ShowStatistic with a different flag should deliver the new flag to the same instance. Two ShowShop calls should still give a Shop count of two, and a call after destruction should neither ask the hub nor throw.

@@ -226,22 +226,12 @@
 		}
 
 		/// <summary>
-		/// Reuse pattern: if the Standart queue already holds a Landing screen anywhere, its node
-		/// is moved to the top instead of asking the hub for another screen. In the reuse branch
-		/// the cast value is not checked.
+		/// Reuse pattern shared by all Standart screens: if the queue already holds a Landing
+		/// screen anywhere, it is moved to the top instead of asking the hub for another one.
 		/// </summary>
 		public void ShowLanding()
 		{
-			var screenType = ScreenType.Landing;
-			var queueType = QueueType.Standart;
-			var queue = GetQueueByType(queueType);
-			var node = FindNodeForScreenWithType(queue, screenType);
-
-			var landingScreen = node != null ? node.Value as Landing.LandingScreen : GetScreenByType(container, screenType);
-			if (node != null)
-				ShowScreen(node, queueType);
-			else if (landingScreen != null)
-				ShowScreen(landingScreen, queueType);
+			ShowSingleScreen(ScreenType.Landing, QueueType.Standart);
 		}
 
 		/// <summary>
@@ -250,53 +240,27 @@
 		/// </summary>
 		public void ShowBathyscapheStore(DetailType detailType = DetailType.None, bool showSelectedTab = false)
 		{
-			var screenType = ScreenType.Store;
-			var queueType = QueueType.Standart;
-			var queue = GetQueueByType(queueType);
-			var node = FindNodeForScreenWithType(queue, screenType);
-
-			var bathScreen = node != null ? node.Value as StoreScreen : GetScreenByType(container, screenType);
 			var data = new Dictionary<string, object>();
 			data["dtk"] = detailType;
 			data["onl_bts"] = showSelectedTab;
-			if (node != null)
-				ShowScreen(node, queueType, data);
-			else if (bathScreen != null)
-				ShowScreen(bathScreen, queueType, data);
+
+			ShowSingleScreen(ScreenType.Store, QueueType.Standart, data);
 		}
 
 		public void ShowHold()
 		{
-			var screenType = ScreenType.Hold;
-			var queueType = QueueType.Standart;
-			var queue = GetQueueByType(queueType);
-			var node = FindNodeForScreenWithType(queue, screenType);
-
-			var holdScreen = node != null ? node.Value as HoldScreen : GetScreenByType(container, screenType);
 			var data = new Dictionary<string, object>();
 			// Read before the hold screen is queued. It is true only when nothing is open. Opening
 			// from an empty stack gives true; opening over the Store, or reopening an already
 			// queued Hold, gives false.
 			data["is_called_from_ocean"] = !IsHasAnyScreen;
 
-			if (node != null)
-				ShowScreen(node, queueType, data);
-			else if (holdScreen != null)
-				ShowScreen(holdScreen, queueType, data);
+			ShowSingleScreen(ScreenType.Hold, QueueType.Standart, data);
 		}
 
 		public void ShowOxygenPumping()
 		{
-			var screenType = ScreenType.OxygenPumping;
-			var queueType = QueueType.Standart;
-			var queue = GetQueueByType(queueType);
-			var node = FindNodeForScreenWithType(queue, screenType);
-
-			var oxygenScreen = node != null ? node.Value as OxygenPumpingScreen : GetScreenByType(container, screenType);
-			if (node != null)
-				ShowScreen(node, queueType);
-			else if (oxygenScreen != null)
-				ShowScreen(oxygenScreen, queueType);
+			ShowSingleScreen(ScreenType.OxygenPumping, QueueType.Standart);
 		}
 
 		/// <summary>
@@ -338,25 +302,17 @@
 		}
 
 		/// <summary>
-		/// Like most Show methods below, there is no lookup for an existing screen of this type, so
-		/// repeated calls stack another hub-provided screen in the queue.
+		/// Same reuse pattern as ShowLanding. Only the Show methods for the Shop and Extra queues
+		/// have no such lookup, so their repeated calls stack another hub-provided screen.
 		/// </summary>
 		public void ShowShipsWheel()
 		{
-			var screenType = ScreenType.ShipsWheel;
-			var queueType = QueueType.Standart;
-			var screen = GetScreenByType(container, screenType);
-			if (screen != null)
-				ShowScreen(screen, queueType);
+			ShowSingleScreen(ScreenType.ShipsWheel, QueueType.Standart);
 		}
 
 		public void ShowStormHelp()
 		{
-			ScreenType screenType = ScreenType.StormHelp;
-			QueueType queueType = QueueType.Standart;
-			Screen screen = GetScreenByType(container, screenType);
-			if (screen != null)
-				ShowScreen(screen, queueType);
+			ShowSingleScreen(ScreenType.StormHelp, QueueType.Standart);
 		}
 
 		/// <summary>
@@ -427,32 +383,12 @@
 
 		public void ShowEffectsScreen()
 		{
-			var screenType = ScreenType.Artifacts;
-			var queueType = QueueType.Standart;
-			var queue = GetQueueByType(queueType);
-			var node = FindNodeForScreenWithType(queue, screenType);
-
-			// Same reuse pattern as ShowLanding, keyed on ScreenType.Artifacts.
-			var effectScreen = node != null ? node.Value as ArtifactsScreen : GetScreenByType(container, screenType);
-			if (node != null)
-				ShowScreen(node, queueType);
-			else if (effectScreen != null)
-				ShowScreen(effectScreen, queueType);
+			ShowSingleScreen(ScreenType.Artifacts, QueueType.Standart);
 		}
 
 		public void ShowLuckyWheel()
 		{
-			var screenType = ScreenType.LuckyWheel;
-			var queueType = QueueType.Standart;
-			var queue = GetQueueByType(queueType);
-			var node = FindNodeForScreenWithType(queue, screenType);
-
-			// Same reuse pattern as ShowLanding, keyed on ScreenType.LuckyWheel.
-			var luckyWheelScreen = node != null ? node.Value as LuckyWheelScreen : GetScreenByType(container, screenType);
-			if (node != null)
-				ShowScreen(node, queueType);
-			else if (luckyWheelScreen != null)
-				ShowScreen(luckyWheelScreen, queueType);
+			ShowSingleScreen(ScreenType.LuckyWheel, QueueType.Standart);
 		}
 
 		/// <summary>
@@ -476,17 +412,11 @@
 
 		public void ShowStatistic(bool showNewMark = false)
 		{
-			var screenType = ScreenType.Statistic;
-			var queueType = QueueType.Standart;
-			var statisticScreen = GetScreenByType(container, screenType);
-
-			// The dictionary is built before the null check, so it is simply dropped when the hub
-			// returns nothing.
+			// A queued Statistic screen is shown again with this value, so the newest request wins.
 			var data = new Dictionary<string, object>();
 			data["show_new_mark"] = showNewMark;
 
-			if (statisticScreen != null)
-				ShowScreen(statisticScreen, queueType, data);
+			ShowSingleScreen(ScreenType.Statistic, QueueType.Standart, data);
 		}
 
 		public void ShowStormBegan()
@@ -527,20 +457,12 @@
 
 		public void ShowLuckyBonus()
 		{
-			var screenType = ScreenType.LuckyBonus;
-			var queueType = QueueType.Standart;
-			var luckyBonusScreen = GetScreenByType(container, screenType);
-			if (luckyBonusScreen != null)
-				ShowScreen(luckyBonusScreen, queueType);
+			ShowSingleScreen(ScreenType.LuckyBonus, QueueType.Standart);
 		}
 
 		public void ShowBathyscapheOffer()
 		{
-			var screenType = ScreenType.BathyscapheOffer;
-			var queueType = QueueType.Standart;
-			var screen = GetScreenByType(container, screenType);
-			if (screen != null)
-				ShowScreen(screen, queueType);
+			ShowSingleScreen(ScreenType.BathyscapheOffer, QueueType.Standart);
 		}
 
 		/// <summary>
@@ -597,20 +519,12 @@
 
 		public void ShowMap()
 		{
-			var screenType = ScreenType.Map;
-			var queueType = QueueType.Standart;
-			var mapScreen = GetScreenByType(container, screenType);
-			if (mapScreen != null)
-				ShowScreen(mapScreen, queueType);
+			ShowSingleScreen(ScreenType.Map, QueueType.Standart);
 		}
 
 		public void ShowProgressNotPreserved()
 		{
-			var screenType = ScreenType.ProgressNotPreserved;
-			var queueType = QueueType.Standart;
-			var screen = GetScreenByType(container, screenType);
-			if (screen != null)
-				ShowScreen(screen, queueType);
+			ShowSingleScreen(ScreenType.ProgressNotPreserved, QueueType.Standart);
 		}
 
 		/// <summary>
@@ -645,11 +559,7 @@
 
 		public void ShowRepeller()
 		{
-			var screenType = ScreenType.Repeller;
-			var queueType = QueueType.Standart;
-			var repellerScreen = GetScreenByType(container, screenType);
-			if (repellerScreen != null)
-				ShowScreen(repellerScreen, queueType);
+			ShowSingleScreen(ScreenType.Repeller, QueueType.Standart);
 		}
 
 		public void ShowRocket()
@@ -917,6 +827,28 @@
 		}
 
 		/// <summary>
+		/// Moves a queued screen of this type to the top with the new data, and asks the hub for
+		/// one only when the queue holds none.
+		/// </summary>
+		private void ShowSingleScreen(ScreenType screenType, QueueType queueType, Dictionary<string, object> data = null)
+		{
+			// A queued node may outlive this object, so the lookup must not run after teardown.
+			if (this == null || destroyed)
+				return;
+
+			var node = FindNodeForScreenWithType(GetQueueByType(queueType), screenType);
+			if (node != null)
+			{
+				ShowScreen(node, queueType, data);
+				return;
+			}
+
+			var screen = GetScreenByType(container, screenType);
+			if (screen != null)
+				ShowScreen(screen, queueType, data);
+		}
+
+		/// <summary>
 		/// A higher QueueType index means higher priority. Any screen in a later queue covers this
 		/// one.
 		/// </summary>
